A form that hosts the color picker cannot learn that its color has changed. It can only read the selected color when it happens to need it, so a live preview, an enabled Save button or a two-way data binding has nothing to react to.

The picker should tell its host once for every real change, whether the user picks the color or code assigns it. It should also let the host recognise the user's own choices separately. Assigning the current color again should stay silent. In the designer, the change notice should be the default event and the selected color the default binding target.

The picker holds its color in a private ColorContainer that the embedded PropertyGrid edits. There are two ways for that color to change. The user commits a value in the grid, which writes the container's property, or code assigns SelectedColor, which writes the same property and then calls Refresh. Neither way ends in anything a host can subscribe to. The constructor listens to the grid's GotFocus but to nothing about its value, and the setter stops after the refresh.

The fix is a public event on the picker. I name it SelectedColorChanged and give it the plain EventHandler type for a concrete reason. Windows Forms data binding looks for an event named after the property with Changed appended, and it attaches an ordinary EventHandler. A richer argument type carrying the old and new color would be pleasant, but it would take the picker out of that convention, and the host can read the new color from SelectedColor anyway.

One event is not quite enough. A host that fills the picker from a model and also marks the document dirty on change needs to know whether the user acted or its own code did. ComboBox solves this with a separate event for user choices, and I follow that idea with SelectedColorCommitted. The alternative, a flag that each host sets around its own assignments, pushes the same bookkeeping into every form.

For the user's side I use the grid's PropertyValueChanged, which comes after the grid has written a value. I could raise the events from inside the container's Color setter instead, which would catch both ways in one place. But then host code would run in the middle of the grid's own commit, where an exception from a handler would probably be treated as a rejected value. Raising after the write keeps host errors apart from grid errors.

PropertyValueChanged covers only values entered through the grid, so a direct write to the container does not trigger it. That is the same blindness that makes the setter call Refresh. The setter therefore has to report for itself, and it does so after the refresh, so a handler finds the grid already redrawn with the new color. Both ways share one method, ReportColor, so the rule for what counts as a change exists once.

That rule compares the container's color with _reportedColor, the last color the host was told about. It starts as the constructor's color, so creating a picker counts as no change. Take a picker created with Color.Black and assign Color.Red. Today the container becomes red, the grid refreshes and nothing else happens. With the new code the container and grid behave the same, then red is compared with black, SelectedColorChanged is raised once, and SelectedColorCommitted stays quiet. A second assignment of Color.Red still refreshes the grid but raises nothing.

Now let the user pick Color.Blue in that same picker. Today the container holds blue and the host finds out only if it reads SelectedColor. With the new code the grid's notice leads to ReportColor, which sees blue against red, raises SelectedColorChanged and returns true, and then SelectedColorCommitted follows. I put the committed event second on purpose: a bound source that updates on the first event is already current when code that saves or closes runs on the second. If the user confirms the color that is already there, ReportColor returns false and neither event is raised.

Equality deserves a decision. The == operator on Color treats Color.Red and Color.FromArgb( 255, 0, 0 ) as different, because one is a named color and the other is not. I keep that meaning. The getter really does return a different value by the host's own comparison, and the grid shows a different text for it. Comparing ToArgb results would hide a change that the host can observe, so going from the named red to the unnamed one raises the event.

Re-entrancy is the other trap. A handler may correct the color, for example by assigning the nearest allowed one to SelectedColor. So _reportedColor takes the new value before the event is raised. The nested assignment is then compared with the color just announced, gets its own notice if it differs, and stops as soon as the handler assigns the same color again. If this happens after a user's pick, SelectedColorCommitted still comes once, at the end, and SelectedColor then gives the corrected color. I think that is what a host wants to save.

With a third piece of code needing the container, the casts of SelectedObject become awkward. I hold it in a _container field, hand that same instance to the grid, and let the getter, the setter and ReportColor use it. The object behind the grid is still a single ColorContainer, so SelectedColor gives the same answers as before. A host that subscribes to neither event sees no difference at run time, since raising an event with no handlers does nothing.

There are design-time effects too. DefaultEvent makes a double-click on the picker in the designer create a SelectedColorChanged handler, where a UserControl normally offers Load. Load handlers that are already wired up are not touched. DefaultBindingProperty and Bindable present SelectedColor as the property to bind. SelectedColor keeps its hidden serialization, so no designer file should start to contain a color. The summary at the top of the file should mention both events as well.

Tests should pin down the counts and the order. Assigning a new color raises the changed event once and the committed event never, and assigning it again raises neither. A handler that reassigns must end after one nested notice, with SelectedColor at the final value. The named and unnamed red case should be fixed as a change, so that nobody alters it by accident. The user's way needs a real grid commit, which probably calls for a UI test or a manual check: one pick, changed first, then committed.

@@ -2,7 +2,9 @@
  * Shows a single-line color chooser by embedding a PropertyGrid that edits the one Color property
  * of a private container. The grid is shifted left inside a clipping panel so that only its right
  * part shows. Focusing the grid sends Alt+Down to open the color drop-down. SelectedColor reads
- * and writes the container directly.
+ * and writes the container directly. SelectedColorChanged reports each new color, whether the user
+ * picks it in the grid or code assigns it. SelectedColorCommitted follows only for the user's
+ * choices.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,38 @@
 
 namespace ZALVITRO.FormsUtilities.Controls
 {
+  [DefaultEvent( "SelectedColorChanged" )]
+  [DefaultBindingProperty( "SelectedColor" )]
   [PublicAPI]public sealed class ColorPicker : UserControl
   {
     readonly Panel _panel;
     readonly PropertyGrid _propertyGrid;
+    readonly ColorContainer _container;
+
+    // The color the host knows about: the initial one, or the one reported last.
+    Color _reportedColor;
+
+    /// <summary>
+    /// Occurs after <see cref="SelectedColor"/> has changed, by the user or by code.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Occurs after the selected color has changed, by the user or by code." )]
+    [PublicAPI]public event EventHandler SelectedColorChanged;
+
+    /// <summary>
+    /// Occurs after the user has chosen another color. It follows
+    /// <see cref="SelectedColorChanged"/> and is not raised when code assigns the color.
+    /// </summary>
+    [Category( "Action" )]
+    [Description( "Occurs after the user has chosen another color." )]
+    [PublicAPI]public event EventHandler SelectedColorCommitted;
     
     [PublicAPI]public ColorPicker( Color color )
     {
       base.Size = new Size( 210, 20 );
+
+      _container = new ColorContainer { Color = color };
+      _reportedColor = color;
 
       _panel = new Panel {
           Location = new Point( 1, 1 ),
@@ -39,10 +65,11 @@
           Size = new Size( 400, 20 ),
           TabIndex = 0,
           ToolbarVisible = false,
-          SelectedObject = new ColorContainer { Color = color }
+          SelectedObject = _container
         };
         
       _propertyGrid.GotFocus += ( sender, args ) => SendKeys.Send( "%{down}" );
+      _propertyGrid.PropertyValueChanged += OnGridValueChanged;
 
       _panel.Controls.Add( _propertyGrid );
       Controls.Add( _panel );
@@ -76,6 +103,34 @@
       ) ).Start();
     }
 
+    // The grid raises this only for values entered through it, so the change is the user's.
+    void OnGridValueChanged( object sender, PropertyValueChangedEventArgs e )
+    {
+      if( ReportColor() )
+        Raise( SelectedColorCommitted );
+    }
+
+    // Raises SelectedColorChanged if the container holds another color than the one reported last.
+    // Returns whether it did.
+    bool ReportColor()
+    {
+      var color = _container.Color;
+      if( color == _reportedColor )
+        return false;
+
+      // Stored before the event, so a handler that assigns SelectedColor again is compared with
+      // the color it has just been told about.
+      _reportedColor = color;
+      Raise( SelectedColorChanged );
+      return true;
+    }
+
+    void Raise( EventHandler handler )
+    {
+      if( handler != null )
+        handler( this, EventArgs.Empty );
+    }
+
     [DefaultValue( typeof( Color ), "White" )]
     public override Color BackColor
     {
@@ -99,11 +154,17 @@
     [Browsable( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Bindable( true )]
     [PublicAPI]public Color SelectedColor {
-      get{ return ( (ColorContainer)_propertyGrid.SelectedObject ).Color;  }
+      get{ return _container.Color; }
       // Refresh is needed because the grid does not see a direct change to the container's
-      // property.
-      set{ ( (ColorContainer)_propertyGrid.SelectedObject ).Color = value; _propertyGrid.Refresh(); }
+      // property. For the same reason the change is reported here, once the grid is up to date.
+      set
+      {
+        _container.Color = value;
+        _propertyGrid.Refresh();
+        ReportColor();
+      }
     }
     [DefaultProperty("Color")]
     private sealed class ColorContainer
